The lists of TeknikLiseBolumleri rows, both the paged one and the one for a single academic year, carry AsilKontenjan and YedekKontenjan but no combined figure. Any screen that wants to show the total quota of a section has to add the two up itself.

Let a caller of either list ask for that total as an extra decimal column named ToplamKontenjan on every row. If one of the two quotas is empty, the total should be empty too, not a partial sum. Existing calls must keep returning exactly the columns they return now.

Both find methods do the same small job: they build a stored procedure command, add their parameters and hand back whatever ExecuteDataSet produces. Nothing is calculated on the way out. AsilKontenjan and YedekKontenjan are separate field names in this class, and no name exists for their sum. A caller who wants the combined quota must therefore know both columns and do the addition in the page, probably once per screen.

The sum depends only on two fields that this class already names, so the class is the natural place for it. The alternative is to have the procedures return the total. That would tie the feature to a database change, and every existing caller would receive an additional column. The class can do the work with a calculated DataColumn over the result, which leaves the procedures alone.

Existing callers matter here. A page binds the result of find_ByDersYiliID(CurrentUser.DersYiliID) directly to a grid, and if that grid generates its columns automatically, an unexpected column would simply appear on screen. For that reason I leave both current signatures and bodies as they are and add an overload of each with a bool parameter. With false, the overload returns exactly what the current method returns; with true, it adds the total. Turning the existing signatures into ones with an optional parameter would read more compactly, but assemblies already compiled against the current methods would no longer find them.

Take a row with AsilKontenjan 30 and YedekKontenjan 10. Today find_ByDersYiliID returns those two values, and the row has no ToplamKontenjan unless the procedure itself supplies one. With the new overload and true, the same row also has ToplamKontenjan equal to 40, typed as decimal. With false, the row comes back with the 30 and the 10 and nothing more. The paged find behaves the same way, and its total belongs to each row, so it is not a sum over the page.

An empty quota needs a deliberate choice. If AsilKontenjan is 30 and YedekKontenjan is DBNull, treating the missing value as zero would show 30, which looks like a complete total when it is not. A plain addition in a DataColumn expression yields DBNull as soon as one operand is DBNull, and that is the answer I want, so the expression stays a bare sum with no replacement value. A result with no rows also works: the column is added to the table and there is simply nothing to calculate.

The expression is built from FIELD_ASILKONTENJAN and FIELD_YEDEKKONTENJAN, so it follows those names if they ever change. The name of the new column gets a different prefix from the FIELD_ constants, because it is neither a database field nor a procedure parameter, and a short comment beside it says so. It is public so that a page can bind to the constant and need not repeat the string. The expression itself is an internal detail and stays private, as does the helper that both overloads share.

One assumption still has to be checked: both find procedures must return the two quota columns. They probably do, since the rows are meant to represent whole entities. If one of them left a quota out, adding the calculated column would throw, because the expression would refer to a column that does not exist. I prefer that to silently returning a list without the requested total, and only callers who pass true can run into it.

The class summary speaks of two find methods that return raw DataSets, which would no longer be accurate, so it has to mention the optional total. A test should pin down four things for each list: true gives 40 for the 30 and 10 row, true gives DBNull when either quota is DBNull, false adds no column, and the existing call without the flag returns the same columns as the overload with false. An empty result with true should still contain the ToplamKontenjan column.

@@ -2,9 +2,10 @@
  * Moves TeknikLiseBolumleri entities to and from the database through stored procedures. Each
  * entity holds a DersYiliID, BolumAdi, BolumOrtalamasi and the AsilKontenjan and YedekKontenjan
  * figures. save sends every field and returns the key the procedure leaves in its in-out
- * parameter. convertToEntity rebuilds an entity from one result row. The two find methods return
- * raw DataSets: either one page of rows or every row of one academic year. The getter overrides
- * give the base MaintainableDAL the table, key column and procedure names for this table.
+ * parameter. convertToEntity rebuilds an entity from one result row. The find methods return raw
+ * DataSets: either one page of rows or every row of one academic year, each optionally with a
+ * calculated total of the two quotas. The getter overrides give the base MaintainableDAL the
+ * table, key column and procedure names for this table.
  */
 using System;
 using System.Data;
@@ -38,6 +39,10 @@
         public const string FIELD_BOLUMORTALAMASI = "BolumOrtalamasi";
         public const string FIELD_ASILKONTENJAN = "AsilKontenjan";
         public const string FIELD_YEDEKKONTENJAN = "YedekKontenjan";
+
+     // calculated column, neither a database field nor a stored procedure parameter
+        public const string COLUMN_TOPLAMKONTENJAN = "ToplamKontenjan";
+        private const string EXPRESSION_TOPLAMKONTENJAN = FIELD_ASILKONTENJAN + " + " + FIELD_YEDEKKONTENJAN;
 
 
 #endregion
@@ -156,6 +161,20 @@
         }
 
         /// <summary>
+        /// Returns the same page of rows. If toplamKontenjanEkle is true, each row also carries the
+        /// COLUMN_TOPLAMKONTENJAN column.
+        /// </summary>
+        public System.Data.DataSet find(short sayfaNo, short kayitSayisi, bool toplamKontenjanEkle)
+        {
+            System.Data.DataSet dataSet = this.find(sayfaNo, kayitSayisi);
+            if (toplamKontenjanEkle)
+            {
+                this.addToplamKontenjan(dataSet);
+            }
+            return dataSet;
+        }
+
+        /// <summary>
         /// Returns every row of one academic year in a single DataSet, with no paging parameters.
         /// </summary>
         public System.Data.DataSet find_ByDersYiliID(string dersYiliID)
@@ -166,6 +185,26 @@
             return this.ExecuteDataSet(dbCommand);
         }
 
+        /// <summary>
+        /// Returns the same rows of one academic year. If toplamKontenjanEkle is true, each row also
+        /// carries the COLUMN_TOPLAMKONTENJAN column.
+        /// </summary>
+        public System.Data.DataSet find_ByDersYiliID(string dersYiliID, bool toplamKontenjanEkle)
+        {
+            System.Data.DataSet dataSet = this.find_ByDersYiliID(dersYiliID);
+            if (toplamKontenjanEkle)
+            {
+                this.addToplamKontenjan(dataSet);
+            }
+            return dataSet;
+        }
+
+        private void addToplamKontenjan(System.Data.DataSet dataSet)
+        {
+            // The sum is DBNull when either quota is DBNull, so a partial total is never shown.
+            dataSet.Tables[0].Columns.Add(COLUMN_TOPLAMKONTENJAN, typeof(decimal), EXPRESSION_TOPLAMKONTENJAN);
+        }
+
  #endregion
 
  #endregion
